Both calls that list label templates, the general one and the one by category, always fetch and return the full content of every template. A caller that only wants a list to pick from, with names, categories and owners, still pays for reading and embedding every body. Let a caller ask either listing to leave the template content out, so that it is neither selected from the database nor present in the returned XML. All other fields, the filtering, the ordering and the true/false result stay the same, and callers that ask for nothing special get exactly what they get today.

The two listing methods, GetLabelTemplates and GetLabelTemplatesByCategory, each build a select on the LabelTemplate table with the same eight columns. One of those is LabelTemplateXml, the stored body of the template. The other seven are short descriptive values: ID, ContextId, Name, LabelDesignerFilepath, CategoryType, UserDefined and DefinedUserName. Neither method has a parameter that influences which columns are read, so the body comes along every time.

The cost is paid twice. First the body of every matching row travels from the database into the DataSet. Then MakeLabelTemplatesXML writes it through WriteElementString into one large string, where the inner markup has to be escaped because it is stored as element text. A caller that wants to show names and categories then has to parse all of that back just to ignore it. The size of the result grows with the content of the templates and not only with their number.

What I want is a choice on the two listings, with the present behaviour as the default. An optional bool at the end of the parameter list does that: includeTemplateXml, defaulting to true. The existing calls in DbLabelTemplate pass the selector, the filter and the out string, and they keep compiling and keep getting the full content. An optional parameter may follow an out parameter in C#, so the order of the existing arguments does not have to move. Anything built separately against the old signature would need a rebuild, which is probably no concern inside one program.

The alternative is a separate pair of methods that return only the descriptive fields. That would duplicate the category conditions and the exclusion of XMP templates, and those rules would then have to be kept in step by hand. A flag keeps one query per listing and varies only the column that matters.

The flag has to reach two places, because they depend on each other. If I only skip the column in the select, the row lookup drLTDetails["LabelTemplateXml"] in MakeLabelTemplatesXML fails with an ArgumentException, since the DataTable has no such column. If I only skip the element in the output, the result is smaller but the database still ships every body. So both listings hand the same value to the column selection and to the XML construction.

Inside MakeLabelTemplatesXML I could instead test whether the table contains the column and decide from that. I prefer the explicit parameter. With a column test, a query that forgets the column by mistake would quietly produce templates without content, whereas today that mistake fails at once. Giving the private parameter a default of true also means that any call which does not mention it keeps writing the element as before.

For the output itself there are two options: write an empty LabelTemplateXml element, or write none. An empty element looks exactly like a template whose stored content is empty, and code that later saves such a node could wipe the real body. Leaving the element out makes the difference visible to whoever reads the XML. A consumer of the reduced listing does have to accept the missing element, so the parameter documentation on both public methods says so.

Since the two column lists are identical line for line, and both now need the same condition, I move them into one private helper, AddListingColumns. It adds the columns in the order the listings use now, with LabelTemplateXml between CategoryType and UserDefined when it is wanted. With the default value the table definition is therefore built from the same calls in the same sequence. The helper relies on QUARORIOTable being a reference type, which it probably is given how it is created and filled, but that is worth a glance before relying on it.

Take two templates named Address and Sample, both in the listing, each with a body of 40,000 characters. Under the present lines GetLabelTemplates(work, false, out xml) returns true and a string with two LabelTemplate elements, each holding a LabelTemplateXml element, so well over 80,000 characters in total. Under the new lines the same call takes the default and gives the same string. Calling it with false as an additional last argument also returns true with two LabelTemplate elements, Address before Sample, but each has only the seven descriptive elements and the result is probably around a thousand characters.

An empty listing behaves alike in both modes. MakeLabelTemplatesXML reports a result without rows as false with an empty string before it reaches any row, and the flag plays no part in that. The same goes for the filters: the condition that keeps XMP templates out, and the category conditions with their false last argument, are added after the columns and do not look at the flag. None of them depends on LabelTemplateXml being selected either, so dropping the column cannot change which rows match.

I leave lookups of one template alone. Somebody who asks for a template by its id or its name presumably wants its content, and a single body is no great cost. Widening the option to them would add a parameter with no evident use, and it would blur the point that this is about lists.

A test should pin down four things. Each listing called the old way still contains LabelTemplateXml with the stored text. Each listing called with false has no LabelTemplateXml element, while the other seven elements carry the same values in the same order as in the full result. The select passed to the database in that mode does not name the LabelTemplateXml column, which a fake selector can probably record. And an empty table yields false with an empty string whichever value is given. The second check is worth running for both methods, since each forwards the flag on its own and either could forget one of the two places.

@@ -96,21 +96,18 @@
         /// <summary> Selests the label templates from the database according to the value for userDefinedOnly parameter. </summary>
         /// <param name="userDefinedOnly">Whether to select only user defined label templates or all label templates.</param>
         /// <param name="labelTemplatesXML">The Label Templates retrieved from the database.</param>
+        /// <param name="includeTemplateXml">
+        /// Whether to retrieve the content of each label template as well. If false, the content is not read
+        /// from the database and the LabelTemplate elements have no LabelTemplateXml element.
+        /// </param>
         /// <returns>Returns true if we retrieved the Label Templates from the database; otherwise false.</returns>
-        public static bool GetLabelTemplates(IDbReadonly selector, bool userDefinedOnly, out string labelTemplatesXML)
+        public static bool GetLabelTemplates(IDbReadonly selector, bool userDefinedOnly, out string labelTemplatesXML, bool includeTemplateXml = true)
         {
             QUARORIOTable quarorioTable = new QUARORIOTable("LabelTemplate");
 
             quarorioTable.AddSortingColumn("Name", true);
 
-            quarorioTable.AddStringColumn("ID");
-            quarorioTable.AddStringColumn("ContextId");
-            quarorioTable.AddStringColumn("Name");
-            quarorioTable.AddStringColumn("LabelDesignerFilepath");
-            quarorioTable.AddStringColumn("CategoryType");
-            quarorioTable.AddStringColumn("LabelTemplateXml");
-            quarorioTable.AddNumericColumn("UserDefined");
-            quarorioTable.AddStringColumn("DefinedUserName");
+            AddListingColumns(quarorioTable, includeTemplateXml);
 
             // XMP templates are always excluded from this listing, whatever userDefinedOnly is set
             // to.
@@ -131,28 +128,25 @@
                 return false;
             }
 
-            return MakeLabelTemplatesXML(selector, ds, out labelTemplatesXML, "LabelTemplates");
+            return MakeLabelTemplatesXML(selector, ds, out labelTemplatesXML, "LabelTemplates", includeTemplateXml);
 
         }
 
         /// <summary>Select the label template with the given Category Type From databse.</summary>
         /// <param name="categoryType">The Name of the label template category type to retrieve from the database.</param>
         /// <param name="labelTemplatesXML">The label templates retrived from database.</param>
+        /// <param name="includeTemplateXml">
+        /// Whether to retrieve the content of each label template as well. If false, the content is not read
+        /// from the database and the LabelTemplate elements have no LabelTemplateXml element.
+        /// </param>
         /// <returns>Returns true if we were able to get the label template from the database; otherwise false.</returns>
-        public static bool GetLabelTemplatesByCategory(IDbReadonly selector, LabelCategoryType categoryType, out string labelTemplatesXML)
+        public static bool GetLabelTemplatesByCategory(IDbReadonly selector, LabelCategoryType categoryType, out string labelTemplatesXML, bool includeTemplateXml = true)
         {
             QUARORIOTable quarorioTable = new QUARORIOTable("LabelTemplate");
 
             quarorioTable.AddSortingColumn("Name", true);
 
-            quarorioTable.AddStringColumn("ID");
-            quarorioTable.AddStringColumn("ContextId");
-            quarorioTable.AddStringColumn("Name");
-            quarorioTable.AddStringColumn("LabelDesignerFilepath");
-            quarorioTable.AddStringColumn("CategoryType");
-            quarorioTable.AddStringColumn("LabelTemplateXml");
-            quarorioTable.AddNumericColumn("UserDefined");
-            quarorioTable.AddStringColumn("DefinedUserName");
+            AddListingColumns(quarorioTable, includeTemplateXml);
 
             // The conditions use false as their last argument, unlike the other queries. For any
             // category other than None, a second condition adds CategoryType None. How the two are
@@ -169,7 +163,7 @@
                 return false;
             }
 
-            return MakeLabelTemplatesXML(selector, ds, out labelTemplatesXML, "LabelTemplates");
+            return MakeLabelTemplatesXML(selector, ds, out labelTemplatesXML, "LabelTemplates", includeTemplateXml);
         }
 
         /// <summary>Adds a label template to the database.</summary>
@@ -296,8 +290,29 @@
             return success;
         }
 
+        /// <summary>Adds the columns that the label template listings read from the database.</summary>
+        /// <param name="quarorioTable">The table definition to which the columns are added.</param>
+        /// <param name="includeTemplateXml">Whether the content of the label templates is read as well.</param>
+        private static void AddListingColumns(QUARORIOTable quarorioTable, bool includeTemplateXml)
+        {
+            quarorioTable.AddStringColumn("ID");
+            quarorioTable.AddStringColumn("ContextId");
+            quarorioTable.AddStringColumn("Name");
+            quarorioTable.AddStringColumn("LabelDesignerFilepath");
+            quarorioTable.AddStringColumn("CategoryType");
+            // The content is by far the largest column, so it is only selected when it is wanted.
+            // MakeLabelTemplatesXML must be given the same value, because it reads this column.
+            if (includeTemplateXml)
+            {
+                quarorioTable.AddStringColumn("LabelTemplateXml");
+            }
+            quarorioTable.AddNumericColumn("UserDefined");
+            quarorioTable.AddStringColumn("DefinedUserName");
+        }
+
         /// <summary>Constructs the actual structure and format of the Label Template XML data. </summary>
-        private static bool MakeLabelTemplatesXML(IDbReadonly selector, DataSet ds, out string outStr, string rootNode)
+        /// <param name="includeTemplateXml">Whether to write the LabelTemplateXml element. If true, ds must contain that column.</param>
+        private static bool MakeLabelTemplatesXML(IDbReadonly selector, DataSet ds, out string outStr, string rootNode, bool includeTemplateXml = true)
         {
             // An empty result is reported as false with an empty string, and no XML with an empty
             // root is produced. The callers rely on this to signal "not found".
@@ -328,7 +343,12 @@
                 //LabelDesignerFilepath
                 objXmlDocTransCria.WriteElementString("LabelDesignerFilepath", cast.Cast<string>(drLTDetails["LabelDesignerFilepath"]));
                 //LabelTemplateXml
-                objXmlDocTransCria.WriteElementString("LabelTemplateXml", cast.Cast<string>(drLTDetails["LabelTemplateXml"]));
+                // The element is left out, not written empty, so that a listing without content
+                // cannot be mistaken for templates whose content is empty.
+                if (includeTemplateXml)
+                {
+                    objXmlDocTransCria.WriteElementString("LabelTemplateXml", cast.Cast<string>(drLTDetails["LabelTemplateXml"]));
+                }
                 //UserDefined
                 objXmlDocTransCria.WriteElementString("UserDefined", cast.Cast<bool>(drLTDetails["UserDefined"]).ToString().ToLower());
                 //DefinedUserName
